After an enemy lands a strike, its agent is left stopped. If the target then steps just outside striking reach, but not far enough for the attack stance to reset, the enemy stands frozen. It neither closes in nor turns. With a reach of 2, any target between 2 and 4 can stand next to a motionless enemy indefinitely. A target that circles the enemy while it waits to strike also gets swung at while the enemy faces the wrong way. The enemy should stay engaged: close the gap again in that band, and keep facing its target while it is held in place.

Right now the attack logic has three distance zones but only two behaviours. Below `lookEyeRange`, once `CheckifCountDownElapsed2(attackRate)` passes and the target has health, the agent gets `isStopped = true`, `stateTimeElapsed2` is zeroed, and the animation, sound and delayed hit fire. Beyond `lookEyeRange + 2` the else branch restores `agent.speed` from `currentSpeed`, zeroes the timer, clears the animator bool and `firtContact`, and sets `isStopped = false`. The existing comment already admits that between those radii nothing changes. Because the only line that un-stops the agent lives in the far branch, any enemy that has struck once stays stopped for as long as the target lingers in that band.

Take `lookEyeRange` 2 as a worked case. The enemy strikes at distance 1.5 and the target backs off to 3. On the following frames the first condition fails because 3 is not below 2. The else-if fails because 3 is not above 4. So the agent keeps `isStopped == true` and never moves, while the target can stand there untouched. If the target instead circles at 1.5, the stopped agent does no steering of its own. Each strike then plays with the enemy facing wherever it last stopped.

I want the band to be an explicit third case. When the target is alive and `dist` lies from `lookEyeRange` up to and including `lookEyeRange + resetMargin`, and the agent is enabled, the agent gets its speed back from `currentSpeed`, is un-stopped, and is given the target's position with `SetDestination`. Unlike the far branch, this branch deliberately leaves `firtContact`, `stateTimeElapsed2` and the animator bool alone. The countdown keeps running, probably advanced inside `CheckifCountDownElapsed2`. In the example, the enemy walks from the target at 3 back under 2, and strikes as soon as the countdown allows, rather than treating this as a fresh first contact.

I considered simply shrinking the reset radius so the far branch covers the band. That would make the enemy drop its stance and clear `firtContact` every time the target takes one step back. The pre-set of `stateTimeElapsed2 = attackRate` at `lookEyeRange + 1` would then grant an instant strike on every re-approach, which changes the attack cadence. Keeping the hysteresis and filling the gap preserves the existing rhythm. The hard-coded 2 becomes a serialized `resetMargin` field that defaults to 2f, so the far branch still triggers strictly above `lookEyeRange + 2` for existing assets. Unity fills new fields of an existing asset from their initializers. The band uses `<=` on the upper bound so the two branches meet exactly with no gap or overlap.

For facing, I add a small `FaceTarget` helper. It flattens the direction to the target onto the horizontal plane and slerps `controller.transform.rotation` toward it at `turnSpeed * Time.deltaTime`. It returns early when the direction is nearly zero, so `LookRotation` is never handed a zero vector. It only runs when the target is alive, `dist < lookEyeRange`, the agent is enabled and `isStopped` is true. That is exactly the window in which nothing else turns the enemy. `agent.enabled` is tested before `isStopped` so a disabled agent is never queried. `controller.transform` is available because the controller is a MonoBehaviour; the file already calls `StartCoroutine` on it.

The health check now reads `hp` once into a local `targetAlive`. That value feeds the transition to `states[1]`, the strike condition, the facing guard and the new band guard. The band guard matters. Without it, a dead target inside the band would be chased by `SetDestination` on the same frame the controller is told to transition. With it, a dead target in the band gets what it gets today: neither the strike branch nor the reset branch applies, so nothing happens. Beyond the reset radius a dead target still falls into the reset branch as before.

One more interaction needs checking. Once the band branch un-stops the agent and it re-enters reach, it keeps moving until the countdown allows a strike, and only then stops. That matches the first approach, where the agent is presumably moving under a chase action until its first strike. Stopping distance on the agent should keep it from pushing into the target. `avoidancePriority` is still set to 1 on a strike and never restored, which is outside this concern and stays as it is.

The header comment gains a sentence for the band and the facing behaviour. The comment on the reset branch is rewritten, because its claim that nothing changes between 2 and 4 stops being true. The new wording says that with the default margin the enemy closes in between 2 and 4 and drops the stance only beyond 4.

A test should pin down several things. First, with `lookEyeRange` 2, an enemy whose agent is stopped after a strike and whose target sits at 3 ends the frame with `isStopped == false`, its destination at the target, and `firtContact` and `stateTimeElapsed2` unchanged. Second, at exactly 4 the band branch still applies, while at 4.1 the reset branch runs and clears `firtContact`. Third, a target with zero health at 3 leaves the agent untouched. Fourth, a stopped enemy with its target at 1.5, off to its side, rotates toward it over successive frames without striking before the countdown elapses.

@@ -2,7 +2,9 @@
  * Drives a repeating enemy attack, using the controller's second timer and its firtContact flag as
  * state kept across frames. Inside lookEyeRange, once CheckifCountDownElapsed2 passes for
  * attackRate, the agent stops, the timer is zeroed, and the animation, sound and delayed hit
- * start. A target with no health sends the controller to states[1].
+ * start. Just outside that reach, up to resetMargin further, the agent closes in again while the
+ * timer keeps running, and while held in place to strike it turns to face the target.
+ * A target with no health sends the controller to states[1].
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 
 	
 	public float delayAttack;
+
+	// Distance past lookEyeRange up to which the enemy keeps closing in before it drops the attack stance.
+	public float resetMargin = 2f;
+
+	// How fast the enemy turns toward its target while it is held in place to strike.
+	public float turnSpeed = 8f;
 
 	Collider[] playerDetect;
 	LayerMask mask;
@@ -38,14 +46,24 @@
 			controller.firtContact = 1;
 		}
 
-		if (controller.chaseTarget.transform.GetComponent<Health>().hp <= 0)
+		bool targetAlive = controller.chaseTarget.transform.GetComponent<Health>().hp > 0;
+
+		if (!targetAlive)
 		{
 			controller.TransitionToState(controller.states[1]);
 		}
 
+		// While held in place inside striking reach the agent does not steer, so turn by hand
+		// toward the target; otherwise the strikes play facing away from a target that circles.
+		if (targetAlive && dist < controller.enemyStats.lookEyeRange &&
+			controller.agent.enabled && controller.agent.isStopped)
+		{
+			FaceTarget(controller);
+		}
+
 		if (controller.CheckifCountDownElapsed2(controller.enemyStats.attackRate) &&
 			dist < controller.enemyStats.lookEyeRange &&
-			controller.chaseTarget.transform.GetComponent<Health>().hp > 0)
+			targetAlive)
 		{
 			if (controller.agent.enabled)
 			{
@@ -62,10 +80,24 @@
 				}
 			}
 		}
-		else if (dist > controller.enemyStats.lookEyeRange + 2)
+		else if (targetAlive && dist >= controller.enemyStats.lookEyeRange &&
+			dist <= controller.enemyStats.lookEyeRange + resetMargin)
 		{
-			// The reset radius is wider than the attack one: with lookEyeRange 2 the enemy attacks
-			// under 2 and resets only beyond 4, so between 2 and 4 nothing changes.
+			// Just out of striking reach: close the gap again instead of standing where the last
+			// strike stopped the agent. firtContact and the timer are kept, so the strike comes as
+			// soon as the target is back inside lookEyeRange and the countdown has run.
+			if (controller.agent.enabled)
+			{
+				controller.agent.speed = controller.currentSpeed;
+				controller.agent.isStopped = false;
+				controller.agent.SetDestination(controller.chaseTarget.position);
+			}
+		}
+		else if (dist > controller.enemyStats.lookEyeRange + resetMargin)
+		{
+			// The reset radius is wider than the attack one: with lookEyeRange 2 and the default
+			// resetMargin the enemy attacks under 2, closes in again between 2 and 4 and drops the
+			// attack stance only beyond 4.
 			controller.agent.speed = controller.currentSpeed;
 			controller.stateTimeElapsed2 = 0;
 
@@ -81,4 +113,16 @@
 
 	}
 
+	void FaceTarget(StateControlEnemy controller)
+	{
+		Vector3 direction = controller.chaseTarget.position - controller.transform.position;
+		direction.y = 0;
+
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+
+		Quaternion look = Quaternion.LookRotation(direction);
+		controller.transform.rotation = Quaternion.Slerp(controller.transform.rotation, look, turnSpeed * Time.deltaTime);
+	}
+
 }
